When a progress download is stopped with downClose, the half-written file stays at the target path. It looks like a finished download, so a later player or "already downloaded?" check can pick up a truncated track. Callers should be able to ask, per downloader, for the partial file to be removed when a stop cuts the transfer short. The default should stay as it is now.

On the progress path of httpDownFile, createFile first leaves an empty file, then the copy loop writes 1 KB chunks into it. At the top of each pass the loop checks the static stopDown flag and breaks. After the loop, localStream.Close() runs and the method falls through to closing the remote stream and the finally block. Nothing separates "stream ended" from "user stopped", so a stopped download leaves whatever bytes arrived so far. The comment on downClose says so outright. The caller cannot clean up reliably on its own. It does not learn whether the loop ended early, and code 5 is raised on every outcome.

I want a public settable property on the downloader, off by default, that deletes the target file after a stop. A per-instance switch fits better than a new downClose overload. That overload would have to pass the choice through the static flag, and that flag is shared across instances and also cleared by every constructor. The existing behaviour stays untouched for the form and the tests that call downClose today.

Whether the loop was stopped needs its own local flag, set at the moment of the break. Testing stopDown after the loop would be wrong. DoEvents runs after the last read, so a stop can be requested when readSize is already 0. One such case is the handler that fires on the "下载完成!" label change. The loop then exits normally with stopDown true and a complete file. The static flag can also be reset by another HttpDownLoad being constructed while DoEvents pumps messages. With a local stopped flag, only a real break counts. The delete runs after localStream.Close(), so the handle is released first. If File.Delete throws, control goes to the existing catch, which closes the streams and raises code 1. Code 5 still follows from finally, as before.

Take a 1024000-byte file stopped after 512000 bytes. Today the file stays on disk with 512000 bytes. With the property left false the result is the same. With it set true the file no longer exists when httpDownFile returns. Now take a stop requested during the DoEvents that follows the final read. Today and with the property on, the loop ends through readSize == 0, stopped stays false, and the complete 1024000-byte file is kept. The comment on downClose has to change so it describes both cases.

A test should set the property true, call downClose from the labels[1] TextChanged handler on the first update, and assert the file does not exist afterwards. A second test with the property left at its default should assert the partial file remains. A third should check that a stop arriving only after the last chunk keeps the complete file even with the property on. The codes received should still end with 5 in each case.

@@ -130,12 +130,17 @@
                         Byte[] buffer = new Byte[1024];
                         int readSize = remoteStream.Read(buffer, 0, 1024);
                         localStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
+                        // Set only when the loop breaks on a stop request, not when the stream ends.
+                        bool stopped = false;
                         while (readSize != 0)
                         {
 
                             //如果停止下载，则跳出循环
                             if (stopDown)
+                            {
+                                stopped = true;
                                 break;
+                            }
 
                             // The count is updated before the write so the label and progress
                             // figures include this chunk.
@@ -171,6 +176,10 @@
                         }
 
                         localStream.Close();
+
+                        // A stopped download leaves a truncated file; remove it if the caller asked.
+                        if (stopped && DeletePartialFileOnStop)
+                            File.Delete(fileName);
                     }
                     remoteStream.Close();
 
@@ -301,8 +310,14 @@
         public void downClose()
         {
                 // Seen only at the top of the copy loop, which then breaks and leaves a partial
-                // file on disk.
+                // file on disk unless DeletePartialFileOnStop is set.
                 stopDown = true;
         }
+
+        /// <summary>
+        /// When true, a progress download ended by downClose deletes the partially written file.
+        /// Defaults to false, which keeps the partial file on disk.
+        /// </summary>
+        public bool DeletePartialFileOnStop { get; set; }
     }
 }
